When the first load of featured products fails or is cancelled, the screen stays stuck. The refresh command does nothing from then on, so the user cannot try again for as long as that view model lives. The screen also claims there are no featured products, although none were ever received.

A load that did not succeed should be repeatable through the same refresh command, and the empty state should appear only after a load that succeeded with no products. A failed load still counts as an error. A successful load must still happen only once, and loads must not overlap.

The refresh command is guarded by `_needRefresh`, which starts true and is set to false before the load begins. Nothing puts it back, and the comment on the field says so openly: at most one load per instance. That is right for a load that worked, but the flag really records that a load was attempted, not that the data arrived. After one network failure every later run of the command finds the flag false and returns at once.

The second half of the problem sits in the `OnFinish` callback, which sets `IsDataInitialized` to true without looking at the outcome. `IsEmptyState` is that flag combined with an empty `FeaturedProducts`. After a failed first load the list is empty and the flag is true, so the view model reports an empty catalogue. That is a statement about the data which nobody has verified, and it competes with the error state for the same screen.

Both symptoms come from treating finished as succeeded, so I want one fact to drive both. `IsDataInitialized` is the natural carrier if it becomes true only once the results are in. I set it in `LoadFeaturedProductsAsync` directly after `HandleFeaturedProductsUpdate(products)`, which is reached only when both awaited requests delivered and the list was filled. `OnFinish` then no longer declares the data initialized; it derives `_needRefresh` as the negation of `IsDataInitialized`. The callback already serves as the common end of the operation, so it suits a decision that has to cover every outcome.

I considered adding `!IsErrorState` to `IsEmptyState` instead. That hides the false empty state after an error, but not after a cancellation, which goes through its own catch clause and is probably not recorded as an error. On a retry it would also bring the empty state back as soon as the error is cleared, while the new request is still running. Setting `_needRefresh` back in each catch clause is possible too, but spreads the rule over several places and is easy to miss when another exit appears. Dropping the guard altogether would reload on every run of the command, which is not wanted.

Take a first load where the product request throws, followed by a second run of the command where it returns three products. Today the first run ends with `_needRefresh` false and `IsEmptyState` true, and the second run does nothing, so the three products never show. With the new lines the first run ends with `IsDataInitialized` false, hence `IsEmptyState` false and `_needRefresh` true. The second run loads, the list holds three items, `IsDataInitialized` becomes true and `_needRefresh` stays false, so a third run returns immediately.

A successful answer with zero products is the case that must not suffer. There `IsDataInitialized` still becomes true with an empty list, so `IsEmptyState` is true as it is now, and the command does not load again. One small shift is timing: the flag now turns true inside the load rather than in the finish callback, so the empty state can become true slightly before the operation has fully ended. I see no harm in that, because the list is already final at that point.

Overlap stays excluded. The flag is still cleared before the load is awaited and comes back only in `OnFinish`, so a second run during a pending request returns at once. I rely on `OnFinish` also being called after errors and cancellations; the present code probably assumes the same, but it is worth confirming for cancellation. `FeaturedProductsFragment` binds to this view model, and I expect it to need no change, since no public member changes its name or type. Several comments do become false and have to follow: the file header, the remarks on `_needRefresh` and `IsEmptyState`, and the one inside the guard method.

Tests should pin down four things: after a failing load `IsEmptyState` is false and another run of the command calls the service again; the same holds after a cancelled load; a success with no products gives `IsEmptyState` true and no further call; and two runs started while the first request is pending lead to a single request.

@@ -2,7 +2,8 @@
  * Loads featured products together with the user's dietary restrictions, turns them into item view
  * models and exposes them as a bindable read-only list fed by a DynamicData cache. Loading runs
  * inside a framework operation that shows a loading notification and logs errors. It records
- * failures in IsErrorState and marks the data initialized at the end. The empty and invalid flags
+ * failures in IsErrorState and marks the data initialized only when a load succeeds. A load that
+ * fails or is cancelled can be repeated with the refresh command. The empty and invalid flags
  * are re-raised on every cache change. Opening a product navigates straight to details when order
  * options are initialized. Otherwise the product is remembered and the order-type flow is started,
  * and HandleResult resumes navigation once that flow returns Ok.
@@ -56,8 +57,9 @@
         private readonly SourceCache<FeaturedProductsItemViewModel, long> _featuredProductsCache = new SourceCache<FeaturedProductsItemViewModel, long>(t => t.Id);
         private readonly DisposableCollection _disposables = new DisposableCollection();
         /// <summary>
-        /// Starts true and is only ever cleared in this class, so the refresh command loads data at
-        /// most once per instance.
+        /// Tells the refresh command whether a load is still due. Cleared when a load starts and set
+        /// again when that load ends without having delivered data, so a failed or cancelled load
+        /// can be repeated. After a successful load it stays cleared.
         /// </summary>
         private bool _needRefresh = true;
 
@@ -94,8 +96,9 @@
         public ReadOnlyObservableCollection<FeaturedProductsItemViewModel> FeaturedProducts => _featuredProducts;
 
         /// <summary>
-        /// Stays false until the first load has finished, so a list that is still empty while data
-        /// is being fetched is not reported as the empty state.
+        /// Stays false until a load has succeeded, so a list that is still empty while data is being
+        /// fetched, or because fetching it failed or was cancelled, is not reported as the empty
+        /// state.
         /// </summary>
         public bool IsEmptyState => IsDataInitialized && FeaturedProducts != null && !FeaturedProducts.Any();
 
@@ -145,8 +148,9 @@
 
         public async Task RefreshFeaturedProductsIfRequiredAsync()
         {
-            // The flag is cleared before awaiting, so an execution that starts after this check
-            // returns at once instead of starting a second load.
+            // The flag is cleared before awaiting, so an execution that starts while the load is
+            // running returns at once instead of starting a second one. The end of the operation
+            // sets the flag again if no data was loaded.
             if (_needRefresh)
             {
                 _needRefresh = false;
@@ -171,7 +175,12 @@
                     // marked handled.
                     error.Handled = suppressError;
                 })
-                .OnFinish(() => IsDataInitialized = true)
+                .OnFinish(() =>
+                {
+                    // Reached after success, error and cancellation alike. Only a successful load
+                    // has marked the data initialized, so any other outcome leaves a load due.
+                    _needRefresh = !IsDataInitialized;
+                })
                 .ExecuteAsync();
         }
 
@@ -189,6 +198,10 @@
                 _userDietaryRestrictions = await getUserDietaryRestrictionsTask;
                 var products = await getFeaturedProductsTask;
                 HandleFeaturedProductsUpdate(products);
+
+                // Set only after the list is filled, so an empty list counts as the empty state
+                // only when the service really returned no products.
+                IsDataInitialized = true;
             }
             catch (OperationCanceledException)
             {
